NonZeroShuffleAlgorithm accepts a shuffle as soon as a single item's position has changed, so a long list can come back almost in order. Let callers optionally demand a minimum number of items that change position. Existing construction must behave as it does today.

InPlaceShuffle tags each item with its original index, runs the base algorithm and compares the resulting keys with the range from 0 to count. Only the identity permutation fails that test. This is the weakest possible guarantee: a swap of two neighbours in a long list passes, although nearly everything is still where it was. A caller who wants a visibly mixed result has no way to ask for one, because the constructor takes only the base algorithm.

The tagged keys already hold what a stricter test needs, since an item has moved exactly when its key differs from its current index. I therefore count those items and compare the count with a minimum given at construction. A flag meaning "every item must move" would be simpler, but a number covers that case and the ones in between. The existing constructor passes 1, which for an unchanged number of items accepts and rejects the same permutations as the SequenceEqual test.

Take A, B, C, D shuffled to B, A, C, D, which gives the keys 1, 0, 2, 3. The present code accepts this. With a minimum of 4 the moved count is 2, so the loop tries again, while B, A, D, C has a count of 4 and is accepted. A list shorter than the minimum could never satisfy it, so I cap the requirement at count: with a minimum of 10, a list of two items only has to be swapped. A minimum below 1 would let the identity permutation through, so the constructor rejects it with ArgumentOutOfRangeException.

The loop has no retry limit, so a base algorithm that can never move enough items would keep it running forever. That risk already exists for a base that never changes the order, but a higher minimum widens it, so the constructor's comment should say so. Tests should pin down the default with a two-item swap, a minimum equal to the list length, the cap on short lists and the rejected value 0. Equal values still count as moved, because the comparison uses indices.

@@ -12,12 +12,25 @@
     public sealed class NonZeroShuffleAlgorithm : ShuffleAlgorithm
     {
         ShuffleAlgorithm baseShuffleAlgorithm;
+        readonly int minMovedCount;
 
         public NonZeroShuffleAlgorithm(ShuffleAlgorithm baseShuffleAlgorithm)
+            : this(baseShuffleAlgorithm, 1)
+        {
+        }
+
+        /// <summary>
+        /// At least minMovedCount items change position, or all items if the list is shorter.
+        /// The base algorithm must be able to produce such an order, otherwise shuffling never ends.
+        /// </summary>
+        public NonZeroShuffleAlgorithm(ShuffleAlgorithm baseShuffleAlgorithm, int minMovedCount)
         {
             if (baseShuffleAlgorithm == null)
                 throw new ArgumentNullException("baseShuffleAlgorithm");
+            if (minMovedCount < 1)
+                throw new ArgumentOutOfRangeException("minMovedCount");
             this.baseShuffleAlgorithm = baseShuffleAlgorithm;
+            this.minMovedCount = minMovedCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,7 +65,8 @@
             if (count < 2)
                 return;
 
-            // Shuffle the sequence in such a way that sequence has a changed position for at least one of its items.
+            // Shuffle the sequence in such a way that sequence has a changed position for the required number of its items.
+            int requiredCount = Math.Min(minMovedCount, count);
 
             for (; ; )
             {
@@ -61,9 +75,9 @@
                 var seq = list.Zip(Enumerable.Range(0, count), (item, i) => new KeyValuePair<Int32, T>(i, item)).ToList();
                 baseShuffleAlgorithm.InPlaceShuffle(seq, rng);
 
-                // Shuffles are retried until at least one index moves; the identity permutation is
-                // rejected.
-                if (!seq.Select((item) => item.Key).SequenceEqual(Enumerable.Range(0, count)))
+                // Shuffles are retried until enough indices move; the identity permutation is
+                // always rejected.
+                if (seq.Where((item, i) => item.Key != i).Count() >= requiredCount)
                 {
                     // changed - job is done
                     for (int i = 0; i < count; ++i)
